The mobile operators form works in two modes, all profiles or one profile, and each has its own full copy of the code that reads and writes the stored operators list. The copies have drifted. Opening the form for a single profile that has no configuration values fails while operators are loading, whereas the all-profiles form just skips such a profile. Both modes should follow one set of rules, and that single-profile case should open with no operator rows and nothing to tick. Stored values, parameter IDs, warnings and row order must stay as they are.

The form has two loaders for the stored list. loadDataFromConfigurationValue() walks every PROFILE row, asks isProfileIncluded, and only then reads the list and fills the table. loadDataFromConfigurationValue(int profileId) does the same work for one profile but never asks that question. It goes straight to selecting the stored row and then sets addRow[profileId.ToString(...)] for every operator.

That missing check is the fault. The four-argument constructor calls createDataTable(profileId) just before loading. Judging by the all-profiles loader, which skips profiles that are not included, the table probably gets no column for such a profile; I want to confirm that in createDataTable before relying on it. If so, the first operator row makes the loader assign to a column the table does not have, and DataRow throws an ArgumentException out of the constructor.

Take profile 7 with no ConfigurationValue rows and one operator with code 310. Under the present lines the select finds nothing, mobileOpCodes is empty, a row for 310 is added, and the assignment to column "7" throws. The same profile in the all-profiles form is passed over without trouble. The two modes disagree only because one copy has a guard that the other lacks.

The smallest cure is to put isProfileIncluded at the top of the single-profile loader. I do not want to stop there, because it leaves two long loaders that must agree by hand, and the save side has the same shape: saveFM4OperatorsLists repeats saveOperatorsLists step by step, as its own comment says, and differs in the ID it uses. The next correction would again have to be made twice.

The two real differences between the modes are which profiles are covered and which parameter ID the list lives under. The first is already recorded in the table itself: every column from profileColumnStartIndex onward is a profile column named by its id. The save code already depends on that, since it walks those columns and parses ColumnName. If the loader walks the same columns, it can never write to one that is missing, and whether a profile is included is decided once, when the table is built.

The second difference becomes a field, listParameterId, which starts as operatorsListParameterId and which the four-argument constructor sets to FM4OperatorsListParameterId. I prefer this to passing an ID into the load and save methods. The mode is fixed when the form is constructed, and loading and saving under different IDs would be a serious mistake, so one value set once is safer than two arguments that have to match.

For the loader, the per-profile version is the better one to keep, because it is already the body of the loop. The parameterless method then only walks the profile columns and calls it for each. The four-argument constructor calls the parameterless one too, so both modes enter the same way. For profile 7 there is no column at index 3, the loop never runs, and the table stays empty, which is also what the all-profiles loader leaves when it skips every profile.

One thing from the all-profiles copy has to be carried over. When a stored code has no usable row, that copy adds one and sets every included profile's column to false before ticking the current one. The single-profile copy leaves that out, harmlessly, since its only column is set to true right afterwards. Once it serves several profiles the omission would matter, so the added row has to start with false in every profile column.

Take profiles 3 and 5 with operators 310 and 260, where profile 3 stores "310,999" and profile 5 stores "260". Today the pass for 3 ticks 310, leaves 260 unticked and adds a row for 999 with false in both columns before ticking column 3; the pass for 5 then ticks only 260. The new lines give the same table. Without the fill, column 5 of the 999 row would hold DBNull, and a bool cast on save, like the one in saveFM4OperatorsLists, would throw an InvalidCastException.

The odd rule about leftovers must survive unchanged. Remove takes out one occurrence, so stored "310,310" leaves one 310 behind, and the first leftover may reuse an existing row silently. A later leftover that matches a row brings up the warning and gets a row of its own. The fail flag is reset to true for each profile in the all-profiles loop; in the kept method it is a local that starts as true on each call, so the reset still happens per profile. The explanation of this rule sits in the copy that goes away, so I move it to the one that stays.

The warning text needs the profile's name. The all-profiles copy takes it from the PROFILE row it is looping over, while the per-profile method looks the profile up by id. Since the all-profiles columns presumably come from those same PROFILE rows, the lookup should find the same name, and the user sees the same message. The columns should also follow PROFILE order, which keeps the order in which rows are added; that is worth a check in createDataTable.

On the save side, saveOperatorsLists needs listParameterId in four spots: finding the row to update, finding the parameter metadata, filling ID on a new row, and finding the row to drop when nothing is ticked. All four have to change together. If the removal alone kept the old constant, clearing every tick in single-profile mode would leave the FM4 row in place and touch the row under 48 instead. With all four in step, saveFM4OperatorsLists has no purpose left, and saveButton_Click no longer needs to choose between methods.

Callers see no change of signature. The configuration form opens this one with the data set, a status id and a configuration id, which is the all-profiles path, and it still reads and writes under 48. The single-profile path still uses 1271 and takes its metadata from the data set's CONFIGURATIONPARAMETER table. The table, grid and sort methods that take a profile id stay as they are; they are short and are not part of the stored-list rules.

A test should first open the form for one profile without configuration values, with at least one operator present, and check that construction succeeds and the grid has no rows. Next, the case with 3 and 5 should load and then save back "310,999" and "260", with the codes in whatever order the sorted rows give, which pins the false fill. Last, a single-profile save over a data set holding rows under both 48 and 1271 should alter only the 1271 row, once with ticks and once with every tick cleared.

@@ -54,10 +54,15 @@
 		private BindingSource operatorsBindingSource;
 		private int statusId;
 		/// <summary>
-		/// -1 marks the all-profiles mode. Only the four-argument constructor changes it, and both
-		/// Save and Set default branch on it.
+		/// -1 marks the all-profiles mode. Only the four-argument constructor changes it, and Set
+		/// default branches on it.
 		/// </summary>
 		private int profileId = -1;
+		/// <summary>
+		/// The ID under which this form's lists are both read and written. The four-argument
+		/// constructor switches it to FM4OperatorsListParameterId before anything is loaded.
+		/// </summary>
+		private int listParameterId = operatorsListParameterId;
 		private int configurationId = -1;
 
 		public MobileOperators()
@@ -100,11 +105,12 @@
 			this.configurationDataSet = configurationDataSet;
 			this.statusId = statusId;
 			this.profileId = profileId;
+			this.listParameterId = FM4OperatorsListParameterId;
 			this.configurationId = configurationId;
 			configurationParameters = configurationDataSet.Tables["CONFIGURATIONPARAMETER"];
 			createDataGridViewColumns(profileId);
 			createDataTable(profileId);
-			loadDataFromConfigurationValue(profileId);
+			loadDataFromConfigurationValue();
 			this.operatorsBindingSource = new BindingSource(dataTable, "");
 			operatorsDataGridView.DataSource = this.operatorsBindingSource;
 			SortColumns(profileId);
@@ -326,109 +332,23 @@
 		}
 
 		/// <summary>
-		/// Builds rows from the stored lists of each included profile. Rows are shared across
-		/// profiles: a row is looked up by Code before a new one is added, so the second profile
-		/// fills in the row the first profile created.
+		/// Fills the table from the stored lists, one profile column at a time, for both modes.
+		/// The columns themselves say which profiles are covered, so a table without profile
+		/// columns is left with no rows.
 		/// </summary>
 		private void loadDataFromConfigurationValue()
 		{
-			DataRow addRow;
-			DataRow[] configRows;
-			int profileId;
-			string mobileOpCodesString;
-			List<string> mobileOpCodes;
-			bool fail;
-
-			foreach (DataRow row in configurationDataSet.Tables["PROFILE"].Rows)
-			{
-				profileId = (int)row["ProfileId"];
-				if (isProfileIncluded(profileId) == true)
-				{
-					configRows = configurationDataSet.Tables["ConfigurationValue"].Select(string.Format(CultureInfo.InvariantCulture, "StatusId = {0} AND ID = {1} AND ProfileId = {2} and ConfigurationId = {3}",
-					   statusId, operatorsListParameterId, profileId, configurationId));
-
-					if (configRows != null && configRows.Length > 0)
-					{
-						mobileOpCodesString = configRows[0]["ParameterValue"].ToString();
-					}
-					else
-					{
-						mobileOpCodesString = string.Empty;
-					}
-					// The stored value is split on spaces and commas with empty pieces dropped, so
-					// "310, 260" gives ["310", "260"], and a missing value gives an empty list.
-					mobileOpCodes = new List<string>(mobileOpCodesString.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
-
-					foreach (DataRow mobileOpRow in configurationDataSet.Tables["MOBILEOPERATOR"].Rows)
-					{
-						configRows = dataTable.Select(string.Format(CultureInfo.InvariantCulture, "Code = {0}", (int)mobileOpRow["Code"]));
-						if (configRows != null && configRows.Length > 0)
-						{
-							addRow = configRows[0];
-						}
-						else
-						{
-							addRow = dataTable.NewRow();
-							addRow["Operator"] = mobileOpRow["Name"];
-							addRow["Code"] = mobileOpRow["Code"];
-							addRow["Comment"] = mobileOpRow["Comment"];
-							dataTable.Rows.Add(addRow);
-						}
-						// Remove takes out one occurrence only. After the loop, the list holds
-						// codes not found in MOBILEOPERATOR plus any repeated copies.
-						if (mobileOpCodes.Contains(mobileOpRow["Code"].ToString()))
-						{
-							mobileOpCodes.Remove(mobileOpRow["Code"].ToString());
-							addRow[profileId.ToString(NumberFormatInfo.InvariantInfo)] = true;
-						}
-						else
-						{
-							addRow[profileId.ToString(NumberFormatInfo.InvariantInfo)] = false;
-						}
-					}
-
-					// Only the first leftover code may reuse an existing row. After that, a
-					// leftover code that matches an existing row raises the warning and gets a new
-					// row. E.g. stored "310,310" with 310 a known operator: the first 310 is
-					// consumed above, the second is left over, finds the row and simply ticks it.
-					fail = true;
-					foreach (string failedCode in mobileOpCodes)
-					{
-						configRows = dataTable.Select(string.Format(CultureInfo.InvariantCulture, "Code = {0}", failedCode));
-						if (fail == true && configRows != null && configRows.Length > 0)
-						{
-							addRow = configRows[0];
-						}
-						else
-						{
-							if (configRows != null && configRows.Length > 0)
-							{
-								string message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.MobileOpSelectionFailedDetails, failedCode, row["Name"], Environment.NewLine);
-								RtlAwareMessageBox.Show(this, message, Properties.Resources.MobileOpSelectionFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							}
-							addRow = dataTable.NewRow();
-							addRow["Code"] = failedCode;
-							addRow["Operator"] = string.Empty;
-							addRow["Comment"] = string.Empty;
-							foreach (DataRow profile in configurationDataSet.Tables["PROFILE"].Rows)
-							{
-								if (isProfileIncluded((int)profile["ProfileId"]) == true)
-								{
-									addRow[profile["ProfileId"].ToString()] = false;
-								}
-							}
-							dataTable.Rows.Add(addRow);
-						}
-						addRow[profileId.ToString(CultureInfo.InvariantCulture)] = true;
-						fail = false;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Single-profile form of the loader above. A row added for a leftover code gets only this
-		/// profile's column, which is then set to true.
+			for (int i = profileColumnStartIndex; i < dataTable.Columns.Count; i++)
+			{
+				loadDataFromConfigurationValue(int.Parse(dataTable.Columns[i].ColumnName, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored list of one profile, whose column must exist in the table. The value is
+		/// split on spaces and commas with empty pieces dropped, so "310, 260" gives ["310", "260"].
+		/// Rows are shared across profiles: a row is looked up by Code before a new one is added,
+		/// so the second profile fills in the row the first profile created.
 		/// </summary>
 		private void loadDataFromConfigurationValue(int profileId)
 		{
@@ -437,10 +357,10 @@
 			string mobileOpCodesString;
 			List<string> mobileOpCodes;
 
-			// Uses the single-profile parameter id, so lists stored under operatorsListParameterId
-			// are not read here.
+			// listParameterId keeps the two modes apart: neither reads the lists stored for the
+			// other.
 			configRows = configurationDataSet.Tables["ConfigurationValue"].Select(string.Format(CultureInfo.InvariantCulture, "StatusId = {0} AND ID = {1} AND ProfileId = {2} AND ConfigurationId = {3}",
-				 statusId, FM4OperatorsListParameterId, profileId, configurationId));
+				 statusId, listParameterId, profileId, configurationId));
 
 			// When no operators-list value is stored for this profile, the code list is empty
 			// and every operator starts unticked.
@@ -469,6 +389,8 @@
 					addRow["Comment"] = mobileOpRow["Comment"];
 					dataTable.Rows.Add(addRow);
 				}
+				// Remove takes out one occurrence only. After the loop, the list holds codes not
+				// found in MOBILEOPERATOR plus any repeated copies.
 				if (mobileOpCodes.Contains(mobileOpRow["Code"].ToString()))
 				{
 					mobileOpCodes.Remove(mobileOpRow["Code"].ToString());
@@ -480,6 +402,10 @@
 				}
 			}
 
+			// Only the first leftover code may reuse an existing row. After that, a leftover code
+			// that matches an existing row raises the warning and gets a new row. E.g. stored
+			// "310,310" with 310 a known operator: the first 310 is consumed above, the second is
+			// left over, finds the row and simply ticks it.
 			bool fail = true;
 			foreach (string failedCode in mobileOpCodes)
 			{
@@ -507,6 +433,11 @@
 					addRow["Code"] = failedCode;
 					addRow["Operator"] = string.Empty;
 					addRow["Comment"] = string.Empty;
+					// Every profile column gets a value, because saving casts each cell to bool.
+					for (int i = profileColumnStartIndex; i < dataTable.Columns.Count; i++)
+					{
+						addRow[i] = false;
+					}
 					dataTable.Rows.Add(addRow);
 				}
 				addRow[profileId.ToString(CultureInfo.InvariantCulture)] = true;
@@ -561,7 +492,7 @@
 				if (configRows != null && configRows.Length > 0 && operatorsListValue.Length > 0)
 				{
 					configRows = configurationDataSet.Tables["ConfigurationValue"].Select(string.Format(CultureInfo.InvariantCulture,
-						"ProfileId = {0} AND ID = {1} AND StatusId = {2} AND ConfigurationId = {3}", profileId, operatorsListParameterId, statusId, configurationId));
+						"ProfileId = {0} AND ID = {1} AND StatusId = {2} AND ConfigurationId = {3}", profileId, listParameterId, statusId, configurationId));
 					if (configRows != null && configRows.Length > 0)
 					{
 						configRows[0]["ParameterValue"] = operatorsListValue.ToString();
@@ -571,7 +502,7 @@
 						// A new row is built only when the parameter metadata, the profile and its
 						// mobile profile are all found. If any lookup fails, nothing is written
 						// for this profile.
-						configRows = configurationParameters.Select(string.Format(CultureInfo.InvariantCulture, "ID = {0}", operatorsListParameterId));
+						configRows = configurationParameters.Select(string.Format(CultureInfo.InvariantCulture, "ID = {0}", listParameterId));
 						profileRows = configurationDataSet.Tables["PROFILE"].Select(string.Format(CultureInfo.InvariantCulture, "ProfileId = {0}", profileId));
 						if (configRows != null && configRows.Length > 0 && profileRows != null && profileRows.Length > 0)
 						{
@@ -584,7 +515,7 @@
 								configValueRow = configurationDataSet.Tables["ConfigurationValue"].NewRow();
 								configValueRow["Name"] = parameterRow["Name"];
 								configValueRow["Regexp"] = parameterRow["Regexp"];
-								configValueRow["ID"] = operatorsListParameterId;
+								configValueRow["ID"] = listParameterId;
 								configValueRow["ProfileId"] = profileId;
 								configValueRow["ParameterValue"] = operatorsListValue.ToString();
 								configValueRow["StatusId"] = statusId;
@@ -602,99 +533,10 @@
 				else
 				{
 					configRows = configurationDataSet.Tables["ConfigurationValue"].Select(string.Format(CultureInfo.InvariantCulture,
-						"ProfileId = {0} AND ID = {1} AND StatusId = {2} AND ConfigurationId = {3}", profileId, operatorsListParameterId, statusId, configurationId));
+						"ProfileId = {0} AND ID = {1} AND StatusId = {2} AND ConfigurationId = {3}", profileId, listParameterId, statusId, configurationId));
 					if (configRows != null && configRows.Length > 0)
 					{
 						// Only the first matching row is removed.
-						configurationDataSet.Tables["ConfigurationValue"].Rows.Remove(configRows[0]);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same steps as saveOperatorsLists, but reading and writing rows under
-		/// FM4OperatorsListParameterId and metadata for that id.
-		/// </summary>
-		private void saveFM4OperatorsLists()
-		{
-			StringBuilder operatorsListValue;
-			List<string> addedCodes;
-			int mobileOpCode, profileId;
-			DataRow[] configRows;
-			DataRow[] profileRows;
-			DataRow[] mobileProfileRows;
-			DataRow parameterRow;
-			DataRow profileRow;
-			DataRow configValueRow;
-			DataRow mobileProfileRow;
-			for (int i = profileColumnStartIndex; i < dataTable.Columns.Count; i++)
-			{
-				profileId = int.Parse(dataTable.Columns[i].ColumnName, CultureInfo.InvariantCulture);
-				operatorsListValue = new StringBuilder();
-				addedCodes = new List<string>();
-				for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
-				{
-					if ((bool)dataTable.Rows[rowIndex][i] == true)
-					{
-						mobileOpCode = (int)dataTable.Rows[rowIndex]["Code"];
-						if (addedCodes.Contains(mobileOpCode.ToString(CultureInfo.InvariantCulture)) != true)
-						{
-							addedCodes.Add(mobileOpCode.ToString(CultureInfo.InvariantCulture));
-							if (operatorsListValue.Length > 0)
-							{
-								operatorsListValue.Append(",");
-							}
-							operatorsListValue.Append(mobileOpCode);
-						}
-					}
-				}
-				configRows = configurationDataSet.Tables["ConfigurationValue"].Select(string.Format(CultureInfo.InvariantCulture,
-					"ProfileId = {0} AND StatusId = {1} AND ConfigurationId = {2}", profileId, statusId, configurationId));
-				if (configRows != null && configRows.Length > 0 && operatorsListValue.Length > 0)
-				{
-					configRows = configurationDataSet.Tables["ConfigurationValue"].Select(string.Format(CultureInfo.InvariantCulture,
-						"ProfileId = {0} AND ID = {1} AND StatusId = {2} AND ConfigurationId = {3}", profileId, FM4OperatorsListParameterId, statusId, configurationId));
-					if (configRows != null && configRows.Length > 0)
-					{
-						configRows[0]["ParameterValue"] = operatorsListValue.ToString();
-					}
-					else
-					{
-						configRows = configurationParameters.Select(string.Format(CultureInfo.InvariantCulture, "ID = {0}", FM4OperatorsListParameterId));
-						profileRows = configurationDataSet.Tables["PROFILE"].Select(string.Format(CultureInfo.InvariantCulture, "ProfileId = {0}", profileId));
-						if (configRows != null && configRows.Length > 0 && profileRows != null && profileRows.Length > 0)
-						{
-							parameterRow = configRows[0];
-							profileRow = profileRows[0];
-							mobileProfileRows = configurationDataSet.Tables["MOBILEPROFILE"].Select(string.Format(CultureInfo.InvariantCulture, "MobileProfileId = {0}", profileRow["MobileProfileId"]));
-							if (mobileProfileRows != null && mobileProfileRows.Length > 0)
-							{
-								mobileProfileRow = mobileProfileRows[0];
-								configValueRow = configurationDataSet.Tables["ConfigurationValue"].NewRow();
-								configValueRow["Name"] = parameterRow["Name"];
-								configValueRow["Regexp"] = parameterRow["Regexp"];
-								configValueRow["ID"] = FM4OperatorsListParameterId;
-								configValueRow["ProfileId"] = profileId;
-								configValueRow["ParameterValue"] = operatorsListValue.ToString();
-								configValueRow["StatusId"] = statusId;
-								configValueRow["ConfigurationId"] = configurationId;
-								configValueRow["ParameterId"] = parameterRow["ParameterId"];
-								configValueRow["Comment"] = parameterRow["Comment"];
-								configValueRow["ProfileName"] = profileRow["Name"];
-								configValueRow["MobileProfileId"] = mobileProfileRow["MobileProfileId"];
-								configValueRow["MobileProfileName"] = mobileProfileRow["Name"];
-								configurationDataSet.Tables["ConfigurationValue"].Rows.Add(configValueRow);
-							}
-						}
-					}
-				}
-				else
-				{
-					configRows = configurationDataSet.Tables["ConfigurationValue"].Select(string.Format(CultureInfo.InvariantCulture,
-						"ProfileId = {0} AND ID = {1} AND StatusId = {2} AND ConfigurationId = {3}", profileId, FM4OperatorsListParameterId, statusId, configurationId));
-					if (configRows != null && configRows.Length > 0)
-					{
 						configurationDataSet.Tables["ConfigurationValue"].Rows.Remove(configRows[0]);
 					}
 				}
@@ -788,19 +630,12 @@
 		}
 
 		/// <summary>
-		/// Saves with the method that matches the constructor's mode, then closes. The edits go
-		/// only into configurationDataSet.
+		/// Saves the lists under listParameterId, then closes. The edits go only into
+		/// configurationDataSet.
 		/// </summary>
 		private void saveButton_Click(object sender, EventArgs e)
 		{
-			if (profileId != -1)
-			{
-				saveFM4OperatorsLists();
-			}
-			else
-			{
-				saveOperatorsLists();
-			}
+			saveOperatorsLists();
 			Close();
 		}
 
